Loading a Tax1099MISC form does avoidable work for every form read. The payer and recipient addresses and ids, which practically every form carries, are recognised only after the child's name has been compared with a long run of amount fields that many forms leave out. Make reading these common children cheaper, which matters when many forms are loaded, and keep the parsed result exactly the same.

The node constructor walks the children of the form and compares each child's LocalName with one literal after another until something matches. The chain starts at Rents, and PayerAddress, PayerId, RecipientAddress and RecipientId come only after the branch that fills section409AIncome. A PayerId child is therefore compared with Rents, with everything between, and with PayerAddress before it is recognised. Each failed test reads LocalName again and calls Equals, and this repeats for every form in a document.

The cost comes from how the order relates to what forms contain. A form that reports income has to say who paid and who received, so these four children are probably present almost every time, while a given form probably fills only a few of the amounts. The most frequent children thus have nearly the longest way to go. I put the four at the head of the chain, in their present relative order, and let Rents follow as the next else-if. RecipientAccount stays where it is, because an account number is more likely to be left out.

A switch over the name, or a table from name to action, would serve all children more evenly. Either would mean recasting every branch of the constructor, though, and a table would also need delegates or a second list of names to keep in step. Reordering gets most of the gain for the typical form and leaves each branch body as it is. The price is that every child whose branch now follows the four takes up to four more failed tests: Rents matches on the first test today and on the fifth afterwards. A form full of amounts with no payer or recipient data would be slightly slower, which I accept as the rare case.

The order can change safely because every branch tests for equality with a different literal, so no child can satisfy two of them. Take a PayerId child with the text 12-3456789: today it fails the whole run of amount names, then PayerAddress, and payerId becomes "12-3456789"; afterwards it fails PayerAddress only, and payerId gets the same string. A RecipientId child matches on the fourth test. Children are still visited in document order, so a second PayerId still overwrites the first, and the address constructors still run in the order their elements appear. A child that matches nothing costs as many tests as before.

Callers that set PayerId or RecipientAddress, or read PayerAddress, through the properties are not touched, since the fields behind them keep their meaning. A test should load a form with all four children mixed among amounts such as Rents, in more than one order, and check every value. It should also cover a repeated PayerId, where the last one wins, and a form without the four, where those fields stay null.

@@ -118,7 +118,26 @@
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
 
-				if (childNode.LocalName.Equals("Rents"))
+				// The payer and recipient children are expected on nearly every form, so they are
+				// tested before the amounts, many of which a form leaves out. The names are all
+				// different, so the order of the tests affects only the cost, not the result.
+				if (childNode.LocalName.Equals("PayerAddress"))
+				{
+					this.payerAddress = new PayerAddress(childNode);
+				}
+				else if (childNode.LocalName.Equals("PayerId"))
+				{
+					this.payerId = childNode.InnerText;
+				}
+				else if (childNode.LocalName.Equals("RecipientAddress"))
+				{
+					this.recipientAddress = new RecipientAddress(childNode);
+				}
+				else if (childNode.LocalName.Equals("RecipientId"))
+				{
+					this.recipientId = childNode.InnerText;
+				}
+				else if (childNode.LocalName.Equals("Rents"))
 				{
 					// InnerText joins all text beneath the child, so an element with nested markup
 					// yields its concatenated text rather than an error.
@@ -200,22 +219,6 @@
 				else if (childNode.LocalName.Equals("Section409AIncome"))
 				{
 					this.section409AIncome = childNode.InnerText;
-				}
-				else if (childNode.LocalName.Equals("PayerAddress"))
-				{
-					this.payerAddress = new PayerAddress(childNode);
-				}
-				else if (childNode.LocalName.Equals("PayerId"))
-				{
-					this.payerId = childNode.InnerText;
-				}
-				else if (childNode.LocalName.Equals("RecipientAddress"))
-				{
-					this.recipientAddress = new RecipientAddress(childNode);
-				}
-				else if (childNode.LocalName.Equals("RecipientId"))
-				{
-					this.recipientId = childNode.InnerText;
 				}
 				else if (childNode.LocalName.Equals("RecipientAccount"))
 				{
